The file step of the JSON dictionary test always uses the same file in the temporary folder and deletes it only if the check before the deletion passes. A failing run therefore leaves its file behind, and a later run could read that old content and pass without having written anything. The test should trust only what its own run wrote and always clean up, so its result means something.

The test writes the parsed dictionary to jsondic-test.json under Application.temporaryCachePath, reads it back with the same key, compares level with 12, and only then calls File.Delete. Two things are wrong with that. The name is the same for every run, and the deletion sits behind an assertion in straight-line code, so any exception before it skips the cleanup. Each fault makes the other worse: a failed run leaves a file exactly where the next run will look.

Take a run where the file comes back with level 11. Today Assert.Equal throws, File.Delete is never reached, and the file stays. Now take a later run where a leftover file holds level 12 and WriteToFile for some reason writes nothing and raises nothing. Today ReadFromFile picks up the old file, 12 equals 12, and the write looks proven although it did not happen. With the new lines, the first run still fails on 11 but its file is deleted in the finally block. The second run looks at a path nobody has used, gets null back, and fails at Assert.NotNull.

Calling File.Delete just before the write would be the smallest cure for leftovers, but two runs on one machine at the same time would still share a path and could delete or overwrite each other's file. A random part in the name removes that overlap as well. Path.GetRandomFileName does this with the System.IO import that File and Path already need, and I keep the .json ending in case it matters to anyone looking in the folder. The finally block is still needed, because random names without reliable cleanup would slowly fill the temporary folder.

The deletion in the middle of the test has to stay, since the check that a missing file reads as null depends on it. The second deletion in finally is harmless on the normal path, because File.Delete does nothing when the file is already gone. If the process is killed outright, finally does not run and a file remains, but its name will practically never come up again, so it cannot mislead anyone. I also separate the read from the comparison: a write that produces no file then fails on a plain null check and not on a null reference inside the GetInt call.

Reading the path once before the write pins down the starting point: null before, level 12 after the write, null again after the deletion. That sequence ties the value to this run's own WriteToFile call. The truncated-document check has nothing to do with the file, so it stays after the block with its own comment, as the shared comment would no longer fit. The header comment mentions only the language test's finally block, so it should mention this cleanup too.

@@ -2,8 +2,8 @@
  * Checks two data services: a JsonDic holding mixed value types is serialised, parsed back and
  * written to and read from a keyed file, and the MultiLangTable singleton formats strings, falls
  * back to the key, fills MultiLangTextLabel and swaps fonts as its language changes. Each test
- * starts from Engine.Reset, and the language test always puts the shared table back to Korean in
- * its finally block.
+ * starts from Engine.Reset, the JSON test always removes its own temporary file in a finally
+ * block, and the language test always puts the shared table back to Korean in its finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,13 +37,27 @@
             // A key that is absent reads as 0 instead of throwing.
             Assert.Equal(0, back.GetInt("missing"));
 
-            string path = Path.Combine(Application.temporaryCachePath, "jsondic-test.json");
-            back.WriteToFile(path, "key");
-            Assert.Equal(12, JsonDic.ReadFromFile(path, "key").GetInt("level"));
-            File.Delete(path);
-            // Once the file is deleted, ReadFromFile returns null, and a truncated document makes
-            // Deserialize return null as well.
-            Assert.Null(JsonDic.ReadFromFile(path, "key"));
+            // The name differs on every run, so a file left behind by another run is never read.
+            string path = Path.Combine(Application.temporaryCachePath,
+                "jsondic-test-" + Path.GetRandomFileName() + ".json");
+            try
+            {
+                // Nothing is there yet, so the values read below can only come from this write.
+                Assert.Null(JsonDic.ReadFromFile(path, "key"));
+                back.WriteToFile(path, "key");
+                JsonDic read = JsonDic.ReadFromFile(path, "key");
+                Assert.NotNull(read);
+                Assert.Equal(12, read.GetInt("level"));
+                File.Delete(path);
+                // Once the file is deleted, ReadFromFile returns null again.
+                Assert.Null(JsonDic.ReadFromFile(path, "key"));
+            }
+            finally
+            {
+                // Does nothing when the file is already gone; cleans up when a check above failed.
+                File.Delete(path);
+            }
+            // A truncated document makes Deserialize return null.
             Assert.Null(Json.Deserialize("{\"a\": "));
         }
 
